When a run against many clients ends and the monitor window stays open, the grid still lists every client in its original order. Finding the few that failed, were cancelled or never answered means scrolling the whole list, and copying just those rows means picking them out by hand.

Once the run is over and outcomes are mixed, let the user narrow the grid to one outcome, or to everything that did not succeed, with the number of clients per choice. Colours, the selected client and late notifications must stay right in the narrowed list. Nothing changes during the run.

The grid is bound once, to the whole AgentResultList, and from then on the code treats three positions as the same number: the result's Index, its place in the list and its row in the grid. ReView passes ar.Index to ResetItem, GetTargetDataGridViewRow reads Rows[ar.Index], and OnRowStateChanged goes the other way with AgentResultList[e.Row.Index]. That is sound as long as every client has a row, and it is exactly what a narrowed list breaks.

The information needed for narrowing is already worked out and then thrown away. CheckResultCount walks all results at the end and decides for each whether it is failed, successful or unknown, but keeps only three numbers. The form knows that two of a few hundred clients went wrong and leaves the user to find them by colour.

I let CheckResultCount keep the results as well as the tallies. It sorts each one into a list by outcome and collects everything that did not succeed in one more list, which stays in list order. The decision itself moves into GetResultKind with the same order of tests: Failure, then Cancel or Abort, then Completion, and anything else is unknown. countNg still counts failures and cancellations together, so whatever reads the tallies gets the same numbers.

Splitting failures from cancellations is worth it because the row colours already do so: UpdateRowCellStyle gives Failure one style and Cancel or Abort another. With the outcome decided in one place, GetStateStyle can pick the style from the same answer, and the filter and the colours cannot drift apart. Only the Running case needs a further look at the state, since running and untouched rows are both unknown as far as the tally goes.

Take six clients with the states Completion, Failure, Completion, Cancel, Running and Completion at Index 0 to 5. The present loop gives countOk 3, countNg 2 and countNa 1, and so does the new one. The filter then offers すべて（6台）, 成功以外（3台）, 失敗（1台）, 中止（1台）, 不明（1台） and 成功（3台）. An outcome with no clients gets no entry, and 成功以外 appears only when it differs from both the full list and the single entries.

The same example shows why the lookups have to change. Under 成功以外 the grid holds the clients with Index 1, 3 and 4 in rows 0, 1 and 2. The present GetTargetDataGridViewRow would take Index 1 to row 1, which belongs to the cancelled client, and would find nothing for Index 4 because only three rows exist. GetRowIndex returns 0 for the first and 2 for the second, and minus one for Index 0, which the filter hides.

With no filter active GetRowIndex simply returns ar.Index, so the whole run works on the same positions as today. That is why filteredResults is null for the full list instead of pointing at AgentResultList: the unfiltered path costs no search, and ReView hands ResetItem the same value it does now. Only when a filter is on and the client is hidden does ReView skip the reset.

I considered hiding rows through their Visible property, which would keep all the positions equal. Against a bound grid that is fragile: the row the currency manager stands on refuses to be hidden, and a list reset can bring hidden rows back. Swapping the list behind the BindingSource uses the binding that is already there, and selecting and copying then work on the listed rows with no extra code.

The swap has an ordering trap. OnRowStateChanged fires while the new rows appear and looks up a result by row number, so filteredResults has to be set before the DataSource is assigned; otherwise a new row could be coloured from the wrong client. Because UpdateRowCellStyle refuses to replace a style whose Tag is true, and skips rows that are not displayed, I do not rely on it after a swap. ApplyResultFilter sets the style of every row directly from the state of the client now in it, and null puts an untouched row back to the grid's default.

Losing one's place when switching is irritating, so the current client is remembered before the swap and BindingSource.Position is moved to its new row if it is still listed. If the failed client with Index 1 is current and the user goes from すべて to 失敗, it becomes row 0 and stays current; going back puts it at row 1. If the filter hides the client, the grid settles wherever the binding leaves it.

Notifications can still arrive after the run has ended, since they come from other threads. The filter lists are a snapshot taken when the tallies are made. A late success in the 不明 list therefore updates its row in place and does not make it vanish while the user is selecting rows, and the counts in the entries keep agreeing with the tallies. ProgressCompleted also scrolls to the finished client today; under a filter that position would be wrong and the jump unwelcome, so it scrolls only when all clients are listed.

The filter is set up in the branch that enables btmOk and turns on MultiSelect, so a window that closes itself never offers it. As far as I know the callers set IsAutoClose to true in at least one path, and those runs look as they do now. When all clients share one outcome the control stays hidden too, because every choice would show the same list.

For the place on screen I use the progress bar's cell in tableLayoutPanel1. A hidden control takes no part in the table layout, so two controls can share a cell as long as only one is visible. The bar is probably hidden by the time the run is summarised, but that deserves a check on a real window, as does the fit of a 20 pixel drop-down in that row. InitList hides the filter again and clears filteredResults before binding, and CheckResultCount builds fresh lists each time, so a list still bound to the grid is never emptied underneath it.

A test should pin the mixed example: the tallies 3, 2 and 1, the six entries with their counts, and rows 0 to 2 holding Index 1, 3 and 4 under 成功以外 with the failed, cancelled and running styles. It should then send ReView and ProgressCompleted for the hidden client with Index 0 and for the shown one with Index 4, expecting no exception, no scrolling and a refresh of row 2 only. A run where everything succeeds should show no filter at all.

@@ -4,9 +4,11 @@
  * StopAgentControlProcess before showing the form; on Load the list is bound to the grid and the
  * progress bar is sized to its count. Notifications such as ReView, ProgressCompleted and
  * ProgressUpdateAndCompleted may arrive from other threads and are re-run on the UI thread through
- * Invoke. They refresh rows by AgentResult.Index, advance the bar and recolour rows by RunState.
- * Exit tallies the final states, writes a summary, and then either closes the form or enables the
- * close button.
+ * Invoke. They refresh the row of the result concerned, advance the bar and recolour rows by
+ * RunState. Exit tallies the final states, writes a summary, and then either closes the form or
+ * enables the close button and, when outcomes are mixed, a filter that narrows the grid to the
+ * clients of one outcome. While a filter is active, AgentResult.Index is no longer the row number;
+ * GetRowIndex translates between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,53 @@
         /// Once SetCloseAble sets this, btmOk_Click no longer closes the form.
         /// </summary>
         private bool closeAble;
+        /// <summary>
+        /// Results sorted by outcome, and all results that did not succeed; CheckResultCount
+        /// refills both together with the tallies.
+        /// </summary>
+        private readonly Dictionary<ResultKind, List<AgentResult>> resultsByKind = new Dictionary<ResultKind, List<AgentResult>>();
+        private List<AgentResult> problemResults = new List<AgentResult>();
+        /// <summary>
+        /// The results the grid is narrowed to, or null while every client is listed.
+        /// </summary>
+        private List<AgentResult> filteredResults;
+        private ComboBox cmbFilter;
+
+        /// <summary>
+        /// Outcome of one client once the run is over.
+        /// </summary>
+        private enum ResultKind
+        {
+            Failed,
+            Canceled,
+            Unknown,
+            Succeeded
+        }
+
+        /// <summary>
+        /// One entry of the filter; Results is null for the entry that lists every client.
+        /// </summary>
+        private class ResultFilterItem
+        {
+            private readonly string text;
+
+            public ResultFilterItem(string label, int count, List<AgentResult> results)
+            {
+                this.text = StringUtil.Format("{0}（{1:N0}台）", label, count);
+                this.Results = results;
+            }
+
+            public List<AgentResult> Results
+            {
+                get;
+                private set;
+            }
+
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
 
         private IContainer components = null;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -177,6 +226,11 @@
             countNg = 0;
             countNa = 0;
             
+            // Every run starts with all clients listed; Exit offers the filter again.
+            filteredResults = null;
+            cmbFilter.Visible = false;
+            cmbFilter.Items.Clear();
+
             // The grid goes through the BindingSource so ReView can refresh single rows with
             // ResetItem and ReViewAll can refresh every row.
             gvAgentList.DataSource = bindingSource ;
@@ -263,10 +317,8 @@
                 }
 
                 // 設定状態にあわせて状態を反映。
-                if (result.State.HasFlag(AgentInfo.RunState.Failure)) { row.DefaultCellStyle = failedStyle; }
-                else if (result.State.HasFlag(AgentInfo.RunState.Cancel) || result.State.HasFlag(AgentInfo.RunState.Abort)) { row.DefaultCellStyle = cancelStyle; }
-                else if (result.State.HasFlag(AgentInfo.RunState.Completion)) { row.DefaultCellStyle = sucsessStyle; }
-                else if (result.State.HasFlag(AgentInfo.RunState.Running)) { row.DefaultCellStyle = runningStyle; }
+                DataGridViewCellStyle style = this.GetStateStyle(result.State);
+                if (style != null) { row.DefaultCellStyle = style; }
             }
             catch
             {
@@ -274,8 +326,8 @@
         }
 
         /// <summary>
-        /// Looks up the grid row at the result's Index; if that row is missing, the two-argument
-        /// overload does nothing.
+        /// Looks up the grid row that shows the result; if there is none, for example because the
+        /// filter hides it, the two-argument overload does nothing.
         /// </summary>
         private void UpdateRowCellStyle(AgentResult ar)
         {
@@ -320,9 +372,10 @@
             }
             else
             {
-                // Relies on ar.Index being the item's position in AgentResultList, which is also
-                // its position in the BindingSource.
-                this.bindingSource.ResetItem(ar.Index);
+                // A client hidden by the filter has no row to refresh; it shows its current values
+                // as soon as it is listed again.
+                int rowIndex = this.GetRowIndex(ar);
+                if (this.filteredResults == null || rowIndex >= 0) { this.bindingSource.ResetItem(rowIndex); }
 
                 // 完了時・処理中にはこの段階でセル単位でStyleの更新をかける。
                 if (this.Completed || ar.State == AgentInfo.RunState.Running) { this.UpdateRowCellStyle(ar); }
@@ -350,7 +403,8 @@
 
             // 完了時は実際の状態にスクロールさせる。
             // 完了したが、正常ではなかった（中止）も操作中に動かすと面倒なので対象外とする。
-            if (!ar.State.HasFlag(AgentInfo.RunState.Cancel) && !ar.State.HasFlag(AgentInfo.RunState.Abort)) { this.gvAgentList.FirstDisplayedScrollingRowIndex = Math.Max(0, ar.Index - 5); }
+            // A filtered list is not scrolled either: the user is already working with it.
+            if (this.filteredResults == null && !ar.State.HasFlag(AgentInfo.RunState.Cancel) && !ar.State.HasFlag(AgentInfo.RunState.Abort)) { this.gvAgentList.FirstDisplayedScrollingRowIndex = Math.Max(0, ar.Index - 5); }
 
             this.UpdateRowCellStyle(ar);
         }
@@ -483,6 +537,8 @@
                 // Multi-select is turned on after the run, for example for copying rows, which
                 // ClipboardCopyMode includes headers with.
                 this.gvAgentList.MultiSelect = true;
+                // Only a form that stays open offers the filter.
+                this.SetupResultFilter();
             }
         }
 
@@ -495,30 +551,155 @@
             this.countOk = 0;
             this.countNa = 0;
 
+            // New lists instead of cleared ones, since the grid may still be bound to an old one.
+            this.problemResults = new List<AgentResult>();
+            foreach (ResultKind kind in Enum.GetValues(typeof(ResultKind)))
+            {
+                this.resultsByKind[kind] = new List<AgentResult>();
+            }
+
             foreach (AgentResult agr in this.AgentResultList)
             {
                 // 終了通知が来ていないメッセージを再描画する
                 this.UpdateRowCellStyle(agr);
 
-                // Failure, Cancel and Abort are tested first, so a state that also carries
-                // Completion still counts as failed.
-                if (agr.State.HasFlag(AgentInfo.RunState.Failure) || agr.State.HasFlag(AgentInfo.RunState.Cancel) || agr.State.HasFlag(AgentInfo.RunState.Abort))
+                ResultKind resultKind = GetResultKind(agr.State);
+                this.resultsByKind[resultKind].Add(agr);
+                if (resultKind != ResultKind.Succeeded) { this.problemResults.Add(agr); }
+
+                switch (resultKind)
                 {
-                    this.countNg++;
+                    case ResultKind.Failed:
+                    case ResultKind.Canceled:
+                        // The summary counts a cancelled client as failed.
+                        this.countNg++;
+                        break;
+                    case ResultKind.Succeeded:
+                        this.countOk++;
+                        break;
+                    default:
+                        this.countNa++;
+                        break;
                 }
-                else
-                {
-                    if (agr.State.HasFlag(AgentInfo.RunState.Completion))
-                    {
-                        this.countOk++;
-                    }
-                    else
-                    {
-                        // Any state without Completion or a failure flag, such as None or Running,
-                        // counts as unknown.
-                        this.countNa++;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// 実行状態から結果の種別を判定します。
+        /// </summary>
+        private static ResultKind GetResultKind(AgentInfo.RunState state)
+        {
+            // Failure, Cancel and Abort are tested first, so a state that also carries Completion
+            // does not count as succeeded.
+            if (state.HasFlag(AgentInfo.RunState.Failure)) { return ResultKind.Failed; }
+            if (state.HasFlag(AgentInfo.RunState.Cancel) || state.HasFlag(AgentInfo.RunState.Abort)) { return ResultKind.Canceled; }
+            if (state.HasFlag(AgentInfo.RunState.Completion)) { return ResultKind.Succeeded; }
+
+            // Any other state, such as None or Running, counts as unknown.
+            return ResultKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the row style for a state, or null when the state has no style of its own.
+        /// </summary>
+        private DataGridViewCellStyle GetStateStyle(AgentInfo.RunState state)
+        {
+            switch (GetResultKind(state))
+            {
+                case ResultKind.Failed:
+                    return failedStyle;
+                case ResultKind.Canceled:
+                    return cancelStyle;
+                case ResultKind.Succeeded:
+                    return sucsessStyle;
+                default:
+                    return state.HasFlag(AgentInfo.RunState.Running) ? runningStyle : null;
+            }
+        }
+
+        /// <summary>
+        /// The results behind the grid rows, in row order.
+        /// </summary>
+        private List<AgentResult> ShownResults
+        {
+            get { return this.filteredResults ?? this.AgentResultList; }
+        }
+
+        /// <summary>
+        /// Returns the grid row of a result. Without a filter that is its Index; with one it is the
+        /// position in the narrowed list, or -1 when the filter hides the result.
+        /// </summary>
+        private int GetRowIndex(AgentResult ar)
+        {
+            if (this.filteredResults == null) { return ar.Index; }
+
+            return this.filteredResults.FindIndex(r => r.Index == ar.Index);
+        }
+
+        /// <summary>
+        /// 結果の絞り込みを選択できるようにします。
+        /// </summary>
+        private void SetupResultFilter()
+        {
+            int kindCount = this.resultsByKind.Values.Count(r => r.Count > 0);
+
+            this.cmbFilter.Items.Clear();
+            this.cmbFilter.Items.Add(new ResultFilterItem("すべて", this.AgentResultList.Count, null));
+
+            // Offered only when it differs from the full list and from each single outcome.
+            if (this.countOk > 0 && kindCount > 2)
+            {
+                this.cmbFilter.Items.Add(new ResultFilterItem("成功以外", this.problemResults.Count, this.problemResults));
+            }
+
+            this.AddResultFilterItem("失敗", ResultKind.Failed);
+            this.AddResultFilterItem("中止", ResultKind.Canceled);
+            this.AddResultFilterItem("不明", ResultKind.Unknown);
+            this.AddResultFilterItem("成功", ResultKind.Succeeded);
+
+            this.cmbFilter.SelectedIndex = 0;
+            // With a single outcome every entry would show the same list.
+            this.cmbFilter.Visible = kindCount > 1;
+        }
+
+        private void AddResultFilterItem(string label, ResultKind kind)
+        {
+            List<AgentResult> results = this.resultsByKind[kind];
+            if (results.Count <= 0) { return; }
+
+            this.cmbFilter.Items.Add(new ResultFilterItem(label, results.Count, results));
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            ResultFilterItem item = this.cmbFilter.SelectedItem as ResultFilterItem;
+            if (item == null || object.ReferenceEquals(item.Results, this.filteredResults)) { return; }
+
+            this.ApplyResultFilter(item.Results);
+        }
+
+        /// <summary>
+        /// 指定された結果だけを一覧に表示します。
+        /// </summary>
+        /// <param name="results">null の場合は全件を表示します。</param>
+        private void ApplyResultFilter(List<AgentResult> results)
+        {
+            AgentResult current = this.bindingSource.Current as AgentResult;
+
+            // Set before rebinding, because OnRowStateChanged looks results up by row while the
+            // new rows appear.
+            this.filteredResults = results;
+            this.bindingSource.DataSource = this.ShownResults;
+
+            // The client the user was on stays current as long as it is still listed.
+            int rowIndex = current != null ? this.GetRowIndex(current) : -1;
+            if (rowIndex >= 0) { this.bindingSource.Position = rowIndex; }
+
+            // Set directly: UpdateRowCellStyle would keep a final style that a row may still have
+            // from another client.
+            foreach (DataGridViewRow row in this.gvAgentList.Rows)
+            {
+                row.DefaultCellStyle = this.GetStateStyle(this.ShownResults[row.Index].State);
             }
         }
 
@@ -550,9 +731,10 @@
 
             try
             {
-                // Index is range-checked against RowCount, so a stale or negative Index yields
-                // null rather than an exception.
-                if (ar.Index >= 0 && ar.Index < this.gvAgentList.RowCount) { return this.gvAgentList.Rows[ar.Index]; }
+                // The row number is range-checked against RowCount, so a stale Index or a client
+                // hidden by the filter yields null rather than an exception.
+                int rowIndex = this.GetRowIndex(ar);
+                if (rowIndex >= 0 && rowIndex < this.gvAgentList.RowCount) { return this.gvAgentList.Rows[rowIndex]; }
             }
             catch
             {
@@ -618,9 +800,9 @@
             // 行状態変更時
             if (e != null && e.Row != null)
             {
-                // Assumes the grid row index matches the list index; an out-of-range index throws
-                // and is swallowed.
-                try { this.UpdateRowCellStyle(e.Row, this.AgentResultList[e.Row.Index]); }
+                // Assumes the grid row index matches the position in the listed results; an
+                // out-of-range index throws and is swallowed.
+                try { this.UpdateRowCellStyle(e.Row, this.ShownResults[e.Row.Index]); }
                 catch { }
             }
         }
@@ -791,6 +973,21 @@
             this.pbProgress.Size = new Size(654, 19);
             this.pbProgress.TabIndex = 1;
             this.pbProgress.Visible = false;
+            // 
+            // cmbFilter
+            // 
+            // Shares the cell of pbProgress; only one of the two is visible at a time.
+            this.cmbFilter = new ComboBox();
+            this.cmbFilter.Anchor = AnchorStyles.Left;
+            this.cmbFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFilter.Location = new Point(20, 27);
+            this.cmbFilter.Margin = new Padding(20, 1, 20, 1);
+            this.cmbFilter.Name = "cmbFilter";
+            this.cmbFilter.Size = new Size(200, 20);
+            this.cmbFilter.TabIndex = 3;
+            this.cmbFilter.Visible = false;
+            this.cmbFilter.SelectedIndexChanged += new EventHandler(this.OnFilterChanged);
+            this.tableLayoutPanel1.Controls.Add(this.cmbFilter, 0, 1);
             // 
             // gvAgentList
             //
